The chart's Y range is fitted only when a sample comes in through AddDataPoint. Clearing Data, adding to it directly or assigning another collection leaves the old range standing, so a cleared chart still shows the axis of the last run. Each added sample also makes the whole series be read again, which gets slower as a measurement grows.

The range should follow Data however it changes, and adding a sample should cost the same at any length. An empty chart, new or cleared, should show -1 to 1. Ranges fitted to samples should come out as today.

The Y range is derived from Data, but only one route into Data refreshes it. AddDataPoint calls Data.Add and then RecalculateMinMax, while the Data setter stores the new collection and raises its notification without touching the range. Data is also a public ObservableCollection, so anyone holding it can add, remove or clear samples with no effect on the axis at all.

This matters in practice because MeasureViewModel calls Data.Clear() on this view model and feeds samples through AddDataPoint. Between the clear and the next sample, the axis still belongs to samples that no longer exist. The first new sample repairs it, which is probably why the gap is easy to overlook.

A concrete case shows it. With signals 10 and 20 the span is 10, the padding is 1, and the range is 9 to 21. After Data.Clear() the present code leaves 9 to 21 standing. If someone then adds a sample of 200 through AddDataPoint, the range becomes 199 to 201, so the axis goes straight from one run to the next with no empty state in between. With the new behaviour the clear itself gives -1 to 1, and the sample of 200 then gives 199 to 201 as before.

Direct additions show the same weakness from the other side. Starting again from 10 and 20, Data.Add with a signal of 50 leaves 9 to 21 today, so the new sample lies outside the axis. Once the range follows the collection, the extremes become 10 and 50, the padding is 4, and the range is 6 to 54.

The second problem is cost. RecalculateMinMax loops over every sample in Data each time one is added, although a single new value can only widen the extremes or leave them alone. Filling a series with 1000 samples therefore visits 500500 samples in total, where 1000 would do. For a live sensor trace that work grows exactly when the chart is already busiest.

One option is to call RecalculateMinMax from the Data setter and ask callers to use a dedicated clear method. I don't like that, because direct use of the collection would still bypass it and existing callers already call Data.Clear(). ObservableCollection announces every change through CollectionChanged, so listening there covers all the routes at once and needs nothing new from callers.

The handler distinguishes two cases. When samples are added, their signals are folded into a remembered lowest and highest value, and only the new items are read. For any other action, an extreme may have left the series, and the remembered pair cannot tell what the next lowest or highest is, so the whole series is read again. Removing samples is then no cheaper than a full refit, which I accept because appending is the case that repeats.

I want a single place that knows how a signal affects the extremes, so both the incremental path and the full refit go through IncludeSignal. It keeps the present rule that the first sample seeds both values, which stops zero from leaking into a series that sits entirely above or below it. The comparisons are the same strict ones as today. Padding and outward rounding move into UpdateRange with their arithmetic untouched, so a series of samples gives the same numbers as now.

An empty series needs a decision, because it becomes a state that is actually reached. The extremes reset to zero, and the check for equal bounds turns 0 to 0 into -1 to 1. That falls out of the existing calculation and gives a usable axis, so I keep it rather than invent another default. For consistency a new view model should start the same way, so the constructor assigns Data through its setter, which both subscribes and fits the first range.

Swapping the collection needs care. The setter has to unsubscribe from the previous collection before it takes the new one, otherwise late changes to a discarded series would keep moving the axis. It also has to accept null, since assigning null is possible today without an exception; the refit treats that as an empty series. I fit the range before raising the notification for Data, which matches the order AddDataPoint already uses.

There are a few differences in timing and reading worth being honest about. For the collection made in the constructor, the range handler is subscribed first, so the axis moves before other listeners hear about the new sample rather than afterwards. A listener that itself modifies Data while being notified can now run into ObservableCollection's reentrancy check, because there is more than one subscriber; I doubt anything does that, but it still has to be checked. Finally, a signal changed on a sample already in the series is no longer picked up by the next addition, only by a full refit. That follows directly from not rereading the series.

AddDataPoint keeps its signature and its two closing notifications for Data and LineData. It only loses the explicit refit, since Data.Add now triggers the update before it returns. The MinimumY and MaximumY setters stay public as well, and a value written there from outside holds until Data next changes, which I note beside the property because clears and direct additions now count as such changes.

Tests should pin the observable range rather than the bookkeeping. I would check that a new view model gives -1 to 1, that signals 10 and 20 give 9 to 21, that a constant 5 gives 4 to 6, and that clearing returns to -1 to 1. Removing the 20 from the first series should give 9 to 11, which proves the extremes can shrink. Assigning a filled collection should fit it at once, and adding to the replaced collection afterwards should leave the range alone. A series of only negative signals, say -20 and -10, should give -21 to -9, which guards the seeding rule.

@@ -1,24 +1,40 @@
 /*
  * Holds a series of sensor samples, plus line and steady-state point collections, for a chart,
- * with a Y range fitted to the SensorSignal values. AddDataPoint appends one sample, refits the
- * range, and then raises change notifications for Data and LineData.
+ * with a Y range fitted to the SensorSignal values. The range follows every change to Data,
+ * including a clear or a new collection. AddDataPoint appends one sample and then raises change
+ * notifications for Data and LineData.
  */
 using Suite.Infrastructure.ViewModels;
 using Suite.Module.SlopeExperiment.Models;
 using Suite.ServiceAgent;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Point = Suite.Module.SlopeExperiment.Models.Point;
 
 namespace Suite.Module.SlopeExperiment.ViewModels {
   public class SensorChartViewModel : ViewModelBase {
+    // Lowest and highest SensorSignal in Data, before padding. Both are zero while Data is empty.
+    private double _lowestSignal;
+    private double _highestSignal;
+    private bool _hasSignals;
+
     // Properties
     private ObservableCollection<SlopeData> _data;
     public ObservableCollection<SlopeData> Data
     {
       get { return _data; }
       set {
+        // A replaced collection must no longer move the Y range.
+        if (_data != null)
+          _data.CollectionChanged -= OnDataChanged;
+
         _data = value;
+
+        if (_data != null)
+          _data.CollectionChanged += OnDataChanged;
+
+        RecalculateMinMax();
         OnPropertyChanged(() => Data);
       }
     }
@@ -42,6 +58,7 @@
       }
     }
 
+    // The Y range follows Data. A value set from outside holds until Data next changes.
     private double _minimumY;
     public double MinimumY {
       get { return _minimumY; }
@@ -64,8 +81,8 @@
 
     // Public methods
     public void AddDataPoint(SlopeData point) {
+      // OnDataChanged widens the Y range for the new sample before Add returns.
       Data.Add(point);
-      RecalculateMinMax();
 
       // Data and LineData keep the same instances here, so these notifications only make bindings
       // read them again. LineData itself is not modified by this method.
@@ -74,25 +91,48 @@
     }
 
     // Private methods
+    private void OnDataChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      // Added samples can only widen the extremes. After any other change an extreme may be gone,
+      // so the whole series is read again.
+      if (e.Action != NotifyCollectionChangedAction.Add) {
+        RecalculateMinMax();
+        return;
+      }
+
+      foreach (SlopeData added in e.NewItems)
+        IncludeSignal(added.SensorSignal);
+
+      UpdateRange();
+    }
+
+    private void IncludeSignal(double value) {
+      // The first sample seeds both extremes so neither starts at zero.
+      if (!_hasSignals) {
+        _lowestSignal = _highestSignal = value;
+        _hasSignals = true;
+      }
+
+      if (value < _lowestSignal)
+        _lowestSignal = value;
+      if (value > _highestSignal)
+        _highestSignal = value;
+    }
+
     private void RecalculateMinMax() {
-      double max = 0;
-      double min = 0;
-      var index = 0;
-      foreach(var data in Data) {
-        // The first sample seeds min and max so neither starts at zero. After that the comparisons
-        // for that sample change nothing.
-        if(index == 0) {
-          min = max = data.SensorSignal;
-          index++;
-        }
+      _lowestSignal = _highestSignal = 0;
+      _hasSignals = false;
 
-        double value = data.SensorSignal;
+      if (_data != null) {
+        foreach (var data in _data)
+          IncludeSignal(data.SensorSignal);
+      }
 
-        if (value < min)
-          min = value;
-        if (value > max)
-          max = value;
-      }
+      UpdateRange();
+    }
+
+    private void UpdateRange() {
+      double min = _lowestSignal;
+      double max = _highestSignal;
 
       // The span is padded by 10% and rounded outward to whole numbers, e.g. signals 10 to 20 give
       // 9 to 21. A constant 5 gives 5 to 5, which the check below widens to 4 to 6.
@@ -101,6 +141,7 @@
       min = Math.Floor(min - differenceToExtend);
       max = Math.Ceiling(max + differenceToExtend);
 
+      // An empty series arrives here as 0 to 0 and becomes -1 to 1.
       if(min.Equals(max)) {
         min--;
         max++;
@@ -114,7 +155,8 @@
     public SensorChartViewModel() {
       // All three collections start empty, so AddDataPoint can add without a null check and
       // bindings have a list from the start.
-      _data = new ObservableCollection<SlopeData>();
+      // Data goes through its setter, which also starts the range tracking and fits the first range.
+      Data = new ObservableCollection<SlopeData>();
       _lineData = new ObservableCollection<Point>();
       _steadyStateData = new ObservableCollection<Point>();
 
